When the puppet gain window refreshes and one of the held rewards has no config, a row from the previous refresh can stay on screen. It still shows the old reward's data and carries its old index, although the list has moved on. The window should show exactly one row for each reward whose config exists, and no leftover row should survive a refresh. Rewards without a config should still be logged and take no row. Display order, row positions and the data each valid row gets must not change, and the has-gain panel should still follow the rewards held.

The rebuild in PuppetGainChange uses two different counts for one thing. Cloning and hiding rows both go by gainList.Count, the number of rewards in the model. Filling rows goes by iOrderNormal, which holds only the rewards whose config was found. As long as every reward has a config the two numbers agree. Once one config is missing they drift apart, and the rows between them belong to nobody.

The display loop notices that gap and steps over it. When iOrderNormal.Count <= i it hits a continue, and its comment says such rows are left as they are. For a freshly cloned row that is probably harmless, because the template is most likely kept inactive, so the clone never appears. For a row that an earlier refresh already filled and activated, "left as it is" means it stays visible with the previous reward's name, description and index.

Take three held rewards after a refresh where all three had configs, so three rows are active. Now index 0 is normal, index 1 has no config and index 2 is special. Under the present lines itemCount is 3 and gainList.Count is 3, so nothing is cloned and the hide loop runs from 3 to 3, which is not at all. The ordered list becomes 0, 2. Rows 0 and 1 are filled, and row 2 reaches the continue and keeps showing whatever it had before.

That leftover row is worse than a cosmetic glitch. The first argument to F_Init is the reward's index in the model's list, and the stale row still carries the index from the earlier list. That index may now point at a different reward or past the end. What the row does with it on a tap I still have to check in the item class, but an index is most likely passed so the player can act on that reward, and acting on the wrong one is a poor outcome.

The smallest fix is to call SetActive(false) just before the continue. It would cure the symptom, but it keeps the cause: rows would still be counted by one list and filled by another, and on a fresh grid a clone would still be made for a reward that can never be shown. The config would also still be looked up twice per reward, once to sort it and once to display it, with null checks in the second pass for a case the first pass has already ruled out.

I prefer to settle first which rewards can be shown and let that single list drive everything after it. Each element keeps three things together: the index in the model's list, the reward and its config. I make this a small private class, GainEntry, because the index has to travel with the reward once the order changes, and keeping the config beside it means the display loop needs no second lookup. The class is private to the window, so nothing outside depends on it.

CollectGainEntries does the sorting that now sits inline. It walks gainList once, looks up the config, and either logs and skips the reward or files it as normal or special. Special entries are appended after normal ones, as today. The log message stays exactly as it is, and it still fires once per missing config on each rebuild. The only difference is that it comes before the rows are cloned rather than after, which nothing should depend on.

With the same three rewards, the new lines produce entries for indices 0 and 2, so entries.Count is 2. Nothing is cloned because itemCount is 3. The hide loop now starts at 2 and hides row 2. Rows 0 and 1 get the same F_Init arguments they get today, with 0 and 2 as their indices. If the grid starts with no children instead, two clones are made rather than three, and the player sees the same two rows as before.

The order must not shift for lists without gaps. With reward 0 special and rewards 1 and 2 normal, the present code builds 1, 2 and then appends 0. CollectGainEntries gathers entries for 1 and 2, then appends the entry for 0, so the rows carry 1, 2, 0 in both cases. Within each group the model's own order holds, because the walk is still front to back and entries are only ever added at the end.

The test for the two special reward types is currently written out twice, once while sorting and once while choosing what data a row gets. Those two must agree: if one listed a type the other did not, a reward could be placed among the special ones yet filled like an ordinary one. I fold them into IsSpecialReward, so the grouping and the data choice rest on one statement. The enum values compared are the same two, SpecialRewardForClient and SpecialRewardForXvWuJinDi.

In the display loop the null checks around cfg fall away, since an entry only exists when its config does. The name and description go straight from q_name and q_explain into F_Init, and the special branch reads q_desc directly. Positions still come from cellHeight, the row number and the accumulated shift. A reward without a config never reached the positioning line before, so later rows neither gain nor lose offset.

One case deserves a deliberate choice: every held reward lacks a config. The entries list is then empty, so the hide loop starts at 0 and clears every old row, while the has-gain panel stays up because the player does hold rewards. Switching to the empty panel would tell the player they have nothing, which is untrue, and any control that sits on the has-gain panel would vanish with it. I leave the panel choice tied to the model's list.

A bad guess about the grid could spoil this, so I keep the existing bounds. The hide loop only runs when there are fewer entries than the itemCount taken before cloning, in which case no clone is made and the indices refer to existing children. The display loop keeps its check against childList.Count alongside the entry count. Callers elsewhere in the program open the window by its type or use the static F_GetMonstersSet to count nodes, and neither path depends on how rows are gathered.

A test should pin the transition, since a fresh window hides the fault. Fill the window with three configured rewards, replace them with a list where the middle one has no config, and raise the change event. Exactly two rows should be active, with indices 0 and 2, and the third should be inactive. A second check should restore three valid rewards and expect the hidden row to come back with fresh data. A third should use a mix of normal and special rewards and confirm the order 1, 2, 0.

@@ -1,8 +1,9 @@
 /*
  * Lists the puppet rewards held in the model: a has-gain or an empty panel is chosen by the list's
  * size, rows are pooled in the grid, and each reward is matched to its config to decide what data
- * its row gets. PuppetGainChange does the whole rebuild, on open and on every PuppetGainChange
- * event, placing normal rewards first and the two special reward types after them. The static
+ * its row gets; a reward with no config takes no row. PuppetGainChange does the whole rebuild, on
+ * open and on every PuppetGainChange event, placing normal rewards first and the two special
+ * reward types after them. The static
  * F_GetMonstersSet counts the nodes of a XvWuXingZuoBiao or XvWuJinDiXingZuoBiao reward, which
  * this window uses to push later rows lower.
  */
@@ -35,6 +36,22 @@
         [SerializeField]
         private GameObject m_HasNoGain;
 
+        // A reward that can be shown: its index in the model's list, the reward itself and its
+        // config, which is never null.
+        private class GainEntry
+        {
+            public readonly int V_Index;
+            public readonly PuppetRewardUnit V_Reward;
+            public readonly CPuppetReward V_Cfg;
+
+            public GainEntry(int index, PuppetRewardUnit reward, CPuppetReward cfg)
+            {
+                this.V_Index = index;
+                this.V_Reward = reward;
+                this.V_Cfg = cfg;
+            }
+        }
+
 
 
 
@@ -93,7 +110,10 @@
                 m_HasNoGain.SetActive(false);
             }
 
-            for (int i = itemCount; i < gainList.Count; i++)
+            // Only rewards whose config exists get a row, so the rows are counted by the entries and
+            // not by the model's list.
+            List<GainEntry> entries = CollectGainEntries(gainList);
+            for (int i = itemCount; i < entries.Count; i++)
             {
                 GameObject item = GameObject.Instantiate(this.m_ItemTemplate.gameObject);
                 item.transform.parent = this.m_Grid.transform;
@@ -102,84 +122,36 @@
                 item.transform.localPosition = new Vector3(0, -this.m_Grid.cellHeight * i, 0);
             }
             List<Transform> childList = this.m_Grid.GetChildList();
-            // itemCount is the child count before cloning, so only old rows beyond the reward
-            // count are hidden, e.g. 6 rows and 4 rewards hide rows 4 and 5.
-            for (int i = gainList.Count; i < itemCount; i++)
+            // itemCount is the child count before cloning, so only old rows beyond the entry
+            // count are hidden, e.g. 6 rows and 4 entries hide rows 4 and 5.
+            for (int i = entries.Count; i < itemCount; i++)
             {
                 childList[i].gameObject.SetActive(false);
             }
 
-            List<int> iOrderNormal = new List<int>();
-            List<int> iOrderSpecial = new List<int>();
-            // Rewards are split by config type into normal and special index lists; a reward with
-            // no config row is logged and left out of both, so it gets no row.
-            for (int i = 0; i < gainList.Count; i++)
-            {
-                CPuppetReward cfg = DBMgr.GetInstance().V_PuppetConfigDB.F_GetPuppetRewardInfo(gainList[i].V_Qid);
-                if (cfg != null)
-                {
-                    if (cfg.q_type == (int)(EM_PuppetRewardType.SpecialRewardForClient) ||
-                        cfg.q_type == (int)(EM_PuppetRewardType.SpecialRewardForXvWuJinDi))
-                    {
-                        iOrderSpecial.Add(i);
-                    }
-                    else
-                    {
-                        iOrderNormal.Add(i);
-                    }
-                }
-                else
-                {
-                    Debug.LogError(string.Format("取不到数据啊，表格q_puppet_reward表木有:{0}", gainList[i].V_Qid));
-                }
-            }
-            // Concatenating gives the display order, e.g. rewards 0 special, 1 normal and 2 normal
-            // are shown as 1, 2, 0.
-            iOrderNormal.AddRange(iOrderSpecial);
-
-            
             // Accumulated downward shift added to the y position of each following row.
             float less = 0f;
-            for (int i = 0; i < childList.Count && i < gainList.Count; i++)
-            {
-                
+            for (int i = 0; i < childList.Count && i < entries.Count; i++)
+            {
+                GainEntry entry = entries[i];
+                PuppetRewardUnit ifo = entry.V_Reward;
+                CPuppetReward cfg = entry.V_Cfg;
+                int rewardType = cfg.q_type;
                 string showQid = null;
-                string name = null;
-                string desc = null;
-                int rewardType = 0;
                 CPuppetReward templet = null;
                 PuppetProfit info = null;
                 PuppetSpecialProfit xwInfo = null;
 
                 PuppetGainItem item = childList[i].GetComponent<PuppetGainItem>();
-                if (iOrderNormal.Count <= i)
-                {
-                    // Rows past the ordered count, which exist only when some config was missing,
-                    // are left as they are.
-                    continue;
-                }
-
-                PuppetRewardUnit ifo = gainList[iOrderNormal[i]];
-                CPuppetReward cfg = DBMgr.GetInstance().V_PuppetConfigDB.F_GetPuppetRewardInfo(ifo.V_Qid);
-                if (cfg != null)
-                {
-                    rewardType = cfg.q_type;
-                    name = cfg.q_name;
-                    desc = cfg.q_explain;
-                }
                 
                 childList[i].gameObject.SetActive(true);
                 // less is applied before this row's own node count is read, so a reward with many
                 // nodes pushes only the rows after it down.
                 childList[i].transform.localPosition = new Vector3(0, -this.m_Grid.cellHeight * i + less, 0);
 
-                if (rewardType == (int)(EM_PuppetRewardType.SpecialRewardForClient) ||
-                    rewardType == (int)(EM_PuppetRewardType.SpecialRewardForXvWuJinDi))
-                {
-                    if (cfg != null)
-                    {
-                        showQid = cfg.q_desc;
-                    }
+                if (IsSpecialReward(rewardType))
+                {
+                    showQid = cfg.q_desc;
                 }
                 else if (rewardType == (int)(EM_PuppetRewardType.LegendItemStr) ||
                          rewardType == (int)(EM_PuppetRewardType.Exp))
@@ -214,8 +186,46 @@
                     templet = cfg;
                 }
 
-                item.F_Init(iOrderNormal[i], ifo.V_Qid, name, showQid, desc, templet, info, xwInfo,rewardType);
-            }
+                item.F_Init(entry.V_Index, ifo.V_Qid, cfg.q_name, showQid, cfg.q_explain, templet, info, xwInfo, rewardType);
+            }
+        }
+
+        // Pairs each reward with its config and returns the pairs in display order, normal rewards
+        // first and special ones after them, e.g. rewards 0 special, 1 normal and 2 normal give
+        // 1, 2, 0.
+        private static List<GainEntry> CollectGainEntries(List<PuppetRewardUnit> gainList)
+        {
+            List<GainEntry> normalEntries = new List<GainEntry>();
+            List<GainEntry> specialEntries = new List<GainEntry>();
+            for (int i = 0; i < gainList.Count; i++)
+            {
+                CPuppetReward cfg = DBMgr.GetInstance().V_PuppetConfigDB.F_GetPuppetRewardInfo(gainList[i].V_Qid);
+                // A reward with no config is logged and left out, so it gets no row.
+                if (cfg == null)
+                {
+                    Debug.LogError(string.Format("取不到数据啊，表格q_puppet_reward表木有:{0}", gainList[i].V_Qid));
+                    continue;
+                }
+
+                GainEntry entry = new GainEntry(i, gainList[i], cfg);
+                if (IsSpecialReward(cfg.q_type))
+                {
+                    specialEntries.Add(entry);
+                }
+                else
+                {
+                    normalEntries.Add(entry);
+                }
+            }
+            normalEntries.AddRange(specialEntries);
+            return normalEntries;
+        }
+
+        // The two types that are listed last and show their config's q_desc.
+        private static bool IsSpecialReward(int rewardType)
+        {
+            return rewardType == (int)(EM_PuppetRewardType.SpecialRewardForClient) ||
+                   rewardType == (int)(EM_PuppetRewardType.SpecialRewardForXvWuJinDi);
         }
 
         public static int F_GetMonstersSet(PuppetSpecialProfit info, out List<int> lBossIds, out int iNpcCnt, out int iEliteCnt)
